The scanned-games list is replaced by whichever source finishes last, not by whichever holds the newest data. A poll of the old GG sub-app can start, and then an applications-scanned message can store a fresher list while the request is still in flight. When the slow response arrives, it overwrites the fresher list with older data. The same happens when two polls overlap and the earlier one answers last. The stored list should always come from the most recently started update, whatever order the results arrive in. A late, older result must never replace a newer one.

Today the service has two writers for `_scannedGames`. One is `ApplicationsScannedEventHandler`, reached from the sent-message stream. The other is `PollScannedGamesAsync`, started from `OnOldGGRunningStateChanged` whenever the old GG sub-app reports it is running. Both take `_scannedGamesLock` and assign the field outright. The header comment says so plainly: whichever source stores last wins, because nothing merges the two lists. The lock makes each assignment atomic, but it says nothing about how fresh the data behind the assignment is.

The poll is where this goes wrong. Between issuing `GetAsync` and reaching the locked assignment there are two awaits: the request itself and `ReadFromJsonAsync`. The data the poll stores reflects the old GG state at roughly the moment the request went out. But it is stored at the moment the response finishes deserializing. Anything stored by the other source during that window is silently replaced with data that is older than it.

Here is the first case, with values. A poll P goes out. While it is in flight, an applications-scanned message arrives carrying [A, B, C], and the event handler stores it. P's response then comes back with [A, B], which old GG had before its rescan. Under the present code the final stored list is [A, B], and callers of `GetScannedGames` lose C until the next update. The second case involves two overlapping polls. This is possible because `OnOldGGRunningStateChanged` is async void and nothing stops a second running report from starting another poll. P1 goes out, then P2 goes out. P2 answers first with [X, Y], and P1 answers later with [X]. The present code ends on [X].

Merging the two lists is not what is wanted. The sources describe the same thing, the set of scanned games, and a game that disappeared from a newer scan should disappear from the stored list. So the fix is about ordering, not combining. I want the stored list to come from the most recently started write. A write's data is as old as the moment it was obtained, not the moment it lands.

I will use a single rising counter guarded by the existing lock. Every write takes a ticket from it when it starts. The event handler takes its ticket when it handles the message. The poll takes its ticket before the request goes out. Alongside the list, I keep the ticket of the write that produced it. A store is accepted only when its ticket is greater than the stored ticket. Otherwise it is dropped, and the stored list stays, just as it does today on a failed poll.

With this in place, the first case runs as follows. P takes ticket 1. The message takes ticket 2 and stores [A, B, C], so the stored ticket becomes 2. P arrives with ticket 1, which is not greater than 2, so it is dropped and the final list is [A, B, C]. In the second case, P1 takes ticket 1 and P2 takes ticket 2. P2 stores [X, Y] with stored ticket 2, and P1's ticket 1 is then rejected, leaving [X, Y]. If P1 had answered first it would have stored [X] with ticket 1, and P2 would then replace it with [X, Y]. That is the same outcome as today when results happen to arrive in start order.

Another design the code suggests is cancelling an in-flight poll when a newer write happens or when a new poll starts. That would also avoid wasted work. But I only know `IGGHttpClient` through the `GetAsync(Uri)` call used here, and I should not assume it accepts a cancellation token. A cancelled poll would also need its own path through the catch block, which currently logs every exception as an error. The ticket check needs nothing from the HTTP client and no new failure mode. A stale response simply finishes and is ignored.

A timestamp-based check is another option, but it would rely on the clock and could tie when writes land close together. A counter incremented under the lock is strictly ordered and cheap. I keep two `long` fields, `_lastIssuedTicket` and `_storedTicket`, both guarded by `_scannedGamesLock`. The stored ticket starts at zero while the initial empty list is in place. Tickets start at 1, so the first write from either source always lands, and `GetScannedGames` still returns an empty list before any scan.

The helpers are small: `IssueWriteTicket` increments under the lock and returns the new value. `StoreIfNewer` compares and assigns under the lock. Both writers then go through `StoreIfNewer` instead of assigning `_scannedGames` directly, so the rule lives in one place. In the poll, the ticket is taken as the first statement inside the existing try. That keeps the comment that every exception is caught there true, even though incrementing a counter should not throw.

Several edge cases remain. A poll that fails, whether from a missing client, a non-success status, a null body or an exception, simply never uses its ticket. That is harmless, because only stored tickets are compared, and it does not block later writes. In the event handler, the ticket is taken after the null check. That keeps the guarantee that a failed conversion never clears the stored list, and a message handled now counts as newer than any poll already in flight. Two messages handled concurrently on different threads each get a distinct ticket, and the larger one wins. That is the best available notion of "later". A poll that finishes after the sub-app reports stopped still stores its result if nothing newer has landed. That matches the existing comment that stopping keeps the last list.

The reader side does not change. `GetScannedGames` still returns the stored reference under the lock, and writers still swap in a new list rather than mutating the old one. `PollScannedGamesAsync` keeps its internal signature, so anything exercising it directly still works. No error message changes, and no new log lines are added for dropped results. A dropped stale result is expected behaviour, not an error, and logging it through `_logger.Error` would be misleading.

Several comments have to change with the behaviour. The header must describe the ticket rule instead of "whichever source stores last wins". The comment in the event handler about the null check should be rephrased around the ticket. I will also note in `OnOldGGRunningStateChanged` that overlapping polls are resolved by their tickets, not by arrival order, and add a short doc comment on `PollScannedGamesAsync` explaining when its ticket is taken.

Tests should cover both examples above. One starts a poll whose HTTP response is held back by a controllable fake client, raises an applications-scanned message with a different list, and then releases the response. It should assert that `GetScannedGames` returns the message's list. Another runs two polls with held responses, releases the second first, and asserts that the second poll's list survives. The reverse release order should end on the second list too. A further test checks that the first poll after construction stores its list, which pins down the zero starting ticket. A test with a failed poll followed by a message, and one with a message followed by a successful poll started afterwards, confirm that unused tickets do not block later writes.

@@ -2,8 +2,11 @@
  * Keeps one in-memory list of scanned games, which two sources replace. The first is an
  * applications-scanned message seen on the event manager's sent-message stream. The second is an
  * HTTP poll of the old GG sub-app, run each time that sub-app reports it has started running. Both
- * writers and the reader take the same lock, and whichever source stores last wins because nothing
- * merges the two lists. On either path, a failure is logged and the previously stored list stays.
+ * writers and the reader take the same lock. Nothing merges the two lists; instead every write takes
+ * a ticket from one rising counter when it starts, and a list is stored only if its ticket is newer
+ * than the ticket of the list already stored. A poll that was started before a newer scan message
+ * or a newer poll therefore cannot overwrite that newer list when its response arrives late. On
+ * either path, a failure is logged and the previously stored list stays.
  */
 using System.Net.Http.Json;
 
@@ -28,6 +31,16 @@
     /// arrives; writers swap in a new list and never modify this one.
     /// </summary>
     private IReadOnlyList<CondensedLibraryGame> _scannedGames = [];
+    /// <summary>
+    /// The last ticket handed out to a write; each write takes the next value when it starts.
+    /// Guarded by _scannedGamesLock.
+    /// </summary>
+    private long _lastIssuedTicket;
+    /// <summary>
+    /// The ticket of the write that produced _scannedGames; zero while the initial empty list is
+    /// stored, so the first write of either source always lands. Guarded by _scannedGamesLock.
+    /// </summary>
+    private long _storedTicket;
 
     public AppScannerService(
         IEventManagerService eventManagerService,
@@ -84,15 +97,23 @@
         if (eventArgs.IsRunning)
         {
             // Only a change to running triggers a poll; when the sub-app stops, the last stored
-            // list is kept.
+            // list is kept. Reports arriving in quick succession can leave several polls in flight
+            // at once; their tickets decide which result stays, not the order their responses
+            // arrive in.
             await PollScannedGamesAsync().ConfigureAwait(false);
         }
     }
 
+    /// <summary>
+    /// Takes its ticket before the request goes out, so the result counts as being as old as the
+    /// moment the poll started, not the moment its response arrived.
+    /// </summary>
     internal async Task PollScannedGamesAsync()
     {
         try
         {
+            long ticket = IssueWriteTicket();
+
             // A missing client becomes an exception so that the catch below logs it like any other
             // poll failure.
             IGGHttpClient httpClient = _httpClientRepository.Resolve(Constants.SubApps.OLD_GG)
@@ -112,10 +133,10 @@
                 return;
             }
 
-            using (_scannedGamesLock.EnterScope())
-            {
-                _scannedGames = body.ScannedGames;
-            }
+            // A newer scan message or a poll started later may already have stored its list while
+            // this request was in flight; in that case this older result is dropped and that list
+            // stays.
+            StoreIfNewer(body.ScannedGames, ticket);
         }
         catch (Exception exception)
         {
@@ -131,10 +152,34 @@
             return;
         }
 
+        // The ticket is taken only after the null check above, so a failed conversion never clears
+        // the stored list; a message handled now is newer than any poll already in flight.
+        StoreIfNewer(applicationsScannedData.Applications, IssueWriteTicket());
+    }
+
+    private long IssueWriteTicket()
+    {
         using (_scannedGamesLock.EnterScope())
         {
-            // Because of the null check above, a failed conversion never clears the stored list.
-            _scannedGames = applicationsScannedData.Applications;
+            return ++_lastIssuedTicket;
+        }
+    }
+
+    /// <summary>
+    /// Stores the list only when no write that started later has been stored already; a list from
+    /// an older write is dropped and the stored list stays.
+    /// </summary>
+    private void StoreIfNewer(IReadOnlyList<CondensedLibraryGame> scannedGames, long ticket)
+    {
+        using (_scannedGamesLock.EnterScope())
+        {
+            if (ticket <= _storedTicket)
+            {
+                return;
+            }
+
+            _scannedGames = scannedGames;
+            _storedTicket = ticket;
         }
     }
 }
